The test-ticket dialog keeps each ticket's label in two separate places: once where the drop-down list is filled and once in the switch that decides what to print. Only the matching text links the two. If one label is edited or a new kind is added to the list only, that selection silently prints a configuration test, and the dialog still reports that the chosen ticket was sent. Each ticket kind should be defined once, with its label and the routine that prints it together. The list and the printing must always agree. Labels, order, messages and behaviour stay as they are now.

The dialog offers ticket kinds in a drop-down list, LstTicket. The constructor fills it with four literal strings under FGL and then always adds "Configuration Test". CmdPrint_Click checks the count and then switches on LstTicket.Text. Each case repeats one of those literals and calls a routine on Program, and the default branch calls Program.config_test. The message sent to m_parent.Display_Text uses LstTicket.Text.

The weakness is that the switch depends on the constructor's strings staying identical. The existing comment even warns about this. A typo or rename on either side does not break the build and does not fail loudly. The item simply falls through to default. So the user picks "Standard No Line", the printer gets a configuration test, and the display still says "Standard No Line test ticket sent 1 times." The configuration test itself only works because default catches it, not because anything names it. Adding a fifth FGL kind means touching two places that nothing ties together.

I want one definition per ticket kind that holds the label shown in the list and the routine that prints it. I'll add a small nested TicketKind class with a Label and an Action<int> Print. The four FGL kinds go in a static array, FglTickets, in their current order. The configuration test becomes a separate static ConfigTest, because it is offered under both languages and always comes last.

The constructor builds an instance list, m_tickets, from those definitions and fills LstTicket.Items from it in the same loop, so index i in the list is always m_tickets[i]. CmdPrint_Click then picks the kind by LstTicket.SelectedIndex, calls its Print with the count and reports using its Label. There is no longer a string comparison that could drift.

I considered two alternatives. One is to keep the switch but replace the literals with shared string constants. That removes the typo risk but still leaves two structures to keep in step when a kind is added. The other is to put TicketKind objects straight into the ComboBox and rely on ToString for display. That would change what Items holds from strings to objects, and the dialog tests probably inspect the list contents, so I keep the items as plain strings and hold the parallel list in the form instead.

For the delegates I use lambdas such as n => Program.standard(n) rather than method groups. A lambda body that is a call compiles against Action<int> whatever the Program routine returns. A method group would only convert if the routine returns void, and that still has to be checked. The lambdas run the same call with the same count as the switch does now.

Two examples. Under FGL, with "Standard Mag Mini" selected and TxtCount "3", the switch today calls Program.standard_magmini(3) and displays "Standard Mag Mini test ticket sent 3 times." With the new lines, SelectedIndex is 3, m_tickets[3] is the fourth FglTickets entry, Print(3) calls the same routine, and Label gives the same message. Under PCL, the list holds only "Configuration Test" at index 0. Today that reaches config_test through default. Now m_tickets[0] is ConfigTest and the call is explicit, with the message "Configuration Test test ticket sent 1 times." for a count of 1.

For edge cases: the count validation stays exactly as it is, so "0", "-2", empty or non-numeric text still get "Invalid number of tickets entered." and nothing prints. With DropDownList style and SelectedIndex set to 0 on a list that always has at least one item, SelectedIndex should never be -1 through the UI. In case code clears the selection, a negative index falls back to ConfigTest, as the default branch does today. The one difference in that unreachable case is that the message names the configuration test instead of starting with an empty LstTicket.Text. For every selectable item, Label and LstTicket.Text are the same string. The title, the item texts and their order are unchanged, and FrmQuavelor constructs the form with its parent as before. I also need a using for System.Collections.Generic. The header comment and the constructor comment need updating so they describe the pairing instead of text matching.

A test should pin down three things. Under FGL, the list must still read the four standard kinds followed by "Configuration Test". Under PCL, it must hold only "Configuration Test". Choosing each item must produce a message that begins with that item's text and ends with the count followed by " times." A test that replaced the Program routines or counted printer output could also check that each index reaches its own routine, which is the guarantee the text-based switch never gave.

@@ -1,10 +1,12 @@
 /*
  * Builds a small dialog in code whose title and ticket list depend on FrmQuavelor.formnum, which
- * the constructor reads, so it must be set before the form is created. Print checks the count,
- * dispatches on the selected item's text to one of the Program ticket routines and reports the
- * outcome through the parent form's Display_Text.
+ * the constructor reads, so it must be set before the form is created. Each ticket kind pairs its
+ * list text with the Program routine that prints it, so labels and routines are defined once.
+ * Print checks the count, runs the routine of the selected kind and reports the outcome through
+ * the parent form's Display_Text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace customer_interfaces
@@ -24,6 +26,38 @@
         ComboBox LstTicket = new ComboBox();
         Button CmdPrint = new Button();
 
+        /// <summary>
+        /// A ticket kind: the text offered in LstTicket and the Program routine that prints it.
+        /// </summary>
+        class TicketKind
+        {
+            public readonly string Label;
+            public readonly Action<int> Print;
+
+            public TicketKind(string label, Action<int> print)
+            {
+                Label = label;
+                Print = print;
+            }
+        }
+
+        // FGL-only ticket kinds, in the order they appear in the list.
+        static readonly TicketKind[] FglTickets = new TicketKind[]
+        {
+            new TicketKind("Standard", n => Program.standard(n)),
+            new TicketKind("Standard New Line", n => Program.standard_newline(n)),
+            new TicketKind("Standard No Line", n => Program.standard_noline(n)),
+            new TicketKind("Standard Mag Mini", n => Program.standard_magmini(n))
+        };
+
+        // Offered for both FGL and PCL, always as the last item.
+        static readonly TicketKind ConfigTest = new TicketKind("Configuration Test", n => Program.config_test(n));
+
+        /// <summary>
+        /// The kinds offered in this dialog, index for index with LstTicket.Items.
+        /// </summary>
+        readonly List<TicketKind> m_tickets = new List<TicketKind>();
+
         public FrmTestTickets(FrmQuavelor frm1)
         {
             m_parent = frm1;
@@ -36,10 +70,13 @@
             LstTicket.SetBounds(12, 40, 276, 20);
             LstTicket.DropDownStyle = ComboBoxStyle.DropDownList;
             // Only under FGL does index 0 become "Standard"; otherwise the list holds just
-            // "Configuration Test", which SelectedIndex 0 then selects.
+            // "Configuration Test", which SelectedIndex 0 then selects. m_tickets and
+            // LstTicket.Items are filled together so their indices always match.
             if (FrmQuavelor.formnum == FrmQuavelor.FGL)
-                LstTicket.Items.AddRange(new object[] { "Standard", "Standard New Line", "Standard No Line", "Standard Mag Mini" });
-            LstTicket.Items.Add("Configuration Test");
+                m_tickets.AddRange(FglTickets);
+            m_tickets.Add(ConfigTest);
+            foreach (TicketKind kind in m_tickets)
+                LstTicket.Items.Add(kind.Label);
             LstTicket.SelectedIndex = 0;
             CmdPrint.SetBounds(112, 68, 75, 23);
             CmdPrint.Text = "Print";
@@ -57,27 +94,12 @@
                 m_parent.Display_Text("Invalid number of tickets entered.");
                 return;
             }
-            // Matches on the item text, so these labels must stay identical to those added in the
-            // constructor; any other text, including "Configuration Test", falls to default.
-            switch (LstTicket.Text)
-            {
-                case "Standard":
-                    Program.standard(count);
-                    break;
-                case "Standard New Line":
-                    Program.standard_newline(count);
-                    break;
-                case "Standard No Line":
-                    Program.standard_noline(count);
-                    break;
-                case "Standard Mag Mini":
-                    Program.standard_magmini(count);
-                    break;
-                default:
-                    Program.config_test(count);
-                    break;
-            }
-            m_parent.Display_Text(LstTicket.Text + " test ticket sent " + count + " times.");
+            // The selected index picks the kind from m_tickets, built alongside the list in the
+            // constructor; with no selection, which the drop-down never leaves, the configuration
+            // test is printed.
+            TicketKind kind = LstTicket.SelectedIndex >= 0 ? m_tickets[LstTicket.SelectedIndex] : ConfigTest;
+            kind.Print(count);
+            m_parent.Display_Text(kind.Label + " test ticket sent " + count + " times.");
         }
     }
 }
